Code that starts a pipe endpoint has no direct way to wait until a peer is connected; it must poll the state or wire up a state-change handler. Let callers await the connection and learn whether it was made or the run ended first, so they can time their first send.

ForceStateChange is where a real transition is recorded: when the requested state differs from State, it stores the new value and calls NotifyStateChange. That suits observers, but someone who only wants to continue once the peer is there has to build a wait out of State or a handler, and must also remember the endings where no connection ever comes. Forgetting those leaves a wait that never finishes.

I put the wait on a TaskCompletionSource<bool> held by the instance and exposed as WhenConnected. Polling State in a loop would cost a delay and could miss a short-lived connection. Completing the task inside ForceStateChange ties it to the recorded state, and because the client and server pipe instances both derive from this class, both get it. They are probably handed around through their interfaces, so exposing the member there may be a later step.

Take a run that reaches ConnectedAndRunning and later Terminated. Today those two calls only update State and notify; with the new lines the first also completes the task with true, and the second tries false, which TrySetResult ignores. If the first ending is ErrorCreatingEndpoint, or Terminated without a connection, the task yields false. WaitingForConnection leaves it pending. A second run on the same instance would still show the first outcome, so the summary says that only the first one counts.

I settle the task before NotifyStateChange, so a handler that throws cannot strand a waiter. The price is that a waiter may resume while handlers are still working. Asynchronous continuations keep waiting code from running inside the state change. A connect attempt that throws without any ending state being recorded would leave the task pending; whether a connect strategy can do that still has to be checked. Tests should pin true after a connection, still true after the later termination, false for both early endings, and completion despite a throwing handler.

@@ -43,6 +43,17 @@
     
     private PipeStream? _innerPipe;
 
+    // Continuations run asynchronously, so waiting code never runs inside the state change that
+    // releases it.
+    private readonly TaskCompletionSource<bool> _connectionOutcome =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes with true once a peer connects, or with false if the run ends before that. Only
+    /// the first outcome counts, so the result stays true after a later disconnect.
+    /// </summary>
+    public Task<bool> WhenConnected => _connectionOutcome.Task;
+
     public NamedPipeAbstractInstance(
         string pipeName,
         IIncomingDataStrategy incomingDataStrategy,
@@ -166,6 +177,16 @@
         if (State != state)
         {
             State = state;
+            // Settled before the notification, so a throwing handler cannot leave waiters stuck.
+            if (state == EndpointState.ConnectedAndRunning)
+            {
+                _connectionOutcome.TrySetResult(true);
+            }
+            else if (state == EndpointState.Terminated || state == EndpointState.ErrorCreatingEndpoint)
+            {
+                _connectionOutcome.TrySetResult(false);
+            }
+
             NotifyStateChange(state);
         }
 
